Asking for the common dates of an empty set of codes crashes today with a key-not-found error instead of giving an answer. The same happens for an empty basket: building its series goes through the common-dates lookup and fails, so anything that builds a value-pair series from an empty basket fails too. An empty set of codes should give an empty set of common dates, and an empty basket should give an empty basket series. This matches how the class already answers requests it cannot satisfy, such as a code that is not cached, which return empty rather than throw.

The single-collection GetCommonDates does all the real work. It starts with `string main = ""` and walks the keys. It returns an empty DateCollection as soon as it meets a code that is not cached, and otherwise remembers the last code in main. Afterwards it reads `this[main]` and scans that series' dates. The code assumes the loop ran at least once. When keys is empty, the loop body never runs, main stays the empty string, and `this[main]` becomes `this[""]`. The indexer is Dictionary's, so it throws KeyNotFoundException.

This is not only a direct-call problem. GetBasketSeries loads every member and then calls the KeyCollection overload, which copies the keys into a StringCollection and ends in the same method. A basket with no members therefore throws instead of returning an empty DataSeries. The value-pair collection builds its two series through GetBasketSeries, so an empty basket on either side takes it down as well. The two-collection overload also concatenates its inputs, so it throws when both inputs are empty.

There is a quieter variant of the same flaw. The empty string is a sentinel, but it is also a legal dictionary key. If a series were ever cached under the code "", an empty key set would not throw. It would return every date of that unrelated series as the "common" dates of no series at all. That answer is wrong and nothing signals it.

The fix is to decide what an empty key set means and to stop relying on the sentinel. I could make an empty set mean "all dates", but there is no universe of dates to draw from, so that has no natural value. I could throw an ArgumentException, but that only swaps one exception for another, and GetBasketSeries would still fail on an empty basket. The class already has a convention for requests it cannot satisfy: an uncached code yields an empty collection, and a test relies on that. An empty key set fits the same rule, since with no series there is no date that all of them share. I return the empty commonDates at once when keys.Count is zero. I also start main as null instead of "". After the count check the loop always assigns it before use, and no key is ever treated as a sentinel.

I put the count check before the loop, not after it. An emptiness test after the loop would have to ask either whether main is still unset or whether the looked-up series is null. Testing the looked-up series for null would also change what happens when the agent once returned null for a code and that null was cached: today that case fails on `mainSeries.Keys`, and it should keep doing so rather than quietly become an empty answer.

Nothing else in the scan changes. The early return for an uncached code, the choice of the last code to drive the scan, and the short-circuit on the first series that lacks a date all stay as they are. GetBasketSeries needs no code change. With an empty commonDates its outer loop never runs and it returns the new, empty DataSeries. I mend the header comment and the comment in GetBasketSeries so they state the empty-set behaviour. I also reword the comment about main so it says the last code, not "holds the last code" as if it might be the initial value.

Two examples. First, GetCommonDates on an empty StringCollection. Today the loop is skipped, `this[""]` is looked up, and KeyNotFoundException escapes. After the fix, Count is 0 and an empty DateCollection comes back with Count 0. GetCommonDates on two empty collections gives the same result. Second, a cache holding "A" with four dates and "B" with the same four, queried with { "A" } and { "B" }. Today this returns 4 dates, and it still does, because Count is 2 and the scan is unchanged. The existing case { "A", "X" } with X uncached still returns empty through the loop's early return.

Tests should pin down that an empty StringCollection gives an empty result and does not throw, and that two empty collections do the same. They should also check that GetBasketSeries on a basket with no members returns an empty series. I still have to check how an empty Basket is best constructed, probably through its agent-based constructor with a code that has no members. The existing expectations must stay green, in particular the four common dates for A and B and the empty result for an uncached code.

@@ -4,7 +4,8 @@
  * requested. GetBasketSeries loads every member through GetDataSeries before asking for common
  * dates, because GetCommonDates returns an empty set for any code not yet cached. The other
  * GetCommonDates overloads copy their key sets into one StringCollection and pass it to the
- * single-collection version.
+ * single-collection version. An empty set of codes has no common dates, so it yields an empty
+ * collection, and an empty basket yields an empty basket series.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         public DataSeries GetBasketSeries(Basket basket)
         {
             DataSeries basketSeries = new DataSeries();
-            // Missing series are loaded before the common dates are taken.
+            // Missing series are loaded before the common dates are taken. An empty basket has no
+            // common dates, so the loop below does not run and an empty series is returned.
             foreach (string code in basket.Keys) GetDataSeries(code);
             DateCollection commonDates = GetCommonDates(basket.Keys);
             foreach (DateTime date in commonDates)
@@ -99,12 +101,14 @@
         public DateCollection GetCommonDates(StringCollection keys)
         {
             DateCollection commonDates = new DateCollection();
-            string main = "";
+            // No series means no date shared by all of them; there is also no series to drive the scan.
+            if (keys.Count == 0) return commonDates;
+            string main = null;
             foreach (string code in keys)
             {
                 // A code that is not yet cached produces an empty result rather than being loaded.
                 if (!ContainsKey(code)) return commonDates;
-                // After the loop, main holds the last code; its dates drive the scan, so results
+                // After the loop, main is the last code; its dates drive the scan, so results
                 // follow that series' key order.
                 main = code;
             }
